GetDirections only ever returns the overview line of a route. That line is a simplified shape, so on winding roads the points cut corners and stray from the road. The reply already carries a finer line for every step, but it is ignored. Let a caller of GetDirections ask for the path that follows the road step by step, as one continuous list without doubled points where steps meet. If the reply lacks part of that detail, the overview should be returned instead. Existing two-argument calls must keep giving the overview they get today.

GetDirections takes a start and an end and returns a list of locations. When the reply holds at least one route, it takes the first one and decodes overview_polyline.points, and nothing else. The comment above that return says plainly that the per-step polylines are ignored. So the caller has no say in how closely the points follow the road.

The overview is meant for drawing a whole route at a small scale, and the directions service smooths it for that purpose. Zoomed in, or used as a route to follow, a smoothed line skips bends. The finer data is already in the contract: a step has a polyline property next to its html_instructions and its start and end locations. The need is therefore not a new request or a new field, only a way to choose which part of the reply becomes the path.

Take a small route with two steps. The first decodes to (0.00002, 0.00002) and (0.00004, 0.00004), the second to (0.00004, 0.00004) and (0.00006, 0.00004), and the overview keeps only the ends, (0.00002, 0.00002) and (0.00006, 0.00004). Today the result is always those two overview points. At latitude 0.00004 the straight line between them has longitude 0.00003, while the road is at 0.00004, so the bend is lost.

With the detailed path requested, the same reply gives three points: (0.00002, 0.00002), (0.00004, 0.00004) and (0.00006, 0.00004). The corner is back, and it appears once although both steps contain it. Without the request, the result is still the two overview points.

I do not want to switch everybody to the detailed line. It can hold far more points than the overview, and a caller that only sketches the route on a map probably prefers the short list. The choice belongs to the caller, so it becomes a third argument, detailedPath, on GetDirections. A user setting is the other obvious route, but the need depends on what a particular call does with the points, not on a preference that holds for the whole app.

For the signature I keep the two-argument method and let it forward with false. An optional parameter would be shorter, but it changes the one existing method, which breaks callers that are already compiled against it or that pass it as a delegate with two parameters. With a separate overload those keep working. The two-argument form no longer needs to be async, since it simply returns the task of the other one, and the key lookup and everything after it still happen inside the async method.

Joining the steps is the part that needs care. Each step normally starts where the one before it ended, so plain concatenation would double every junction. While building the path I compare each decoded point with the last one kept and skip it when latitude and longitude are both equal. Exact comparison of doubles is safe here: DecodePolyLine builds every coordinate as an integer total divided by 100000.0, so the same total always yields the same double. The rule also drops a repeated neighbour inside a single step, which removes a segment of zero length and changes nothing about the shape. It does not drop a place that the route visits again later, because only the last kept point is compared.

The next question is what to do when the detail is incomplete. Skipping a step without points would leave a hole that a map draws as a straight line across country, which is worse than the overview. So the helper that joins the steps, DecodeSteps, returns either a complete path or null: null when the legs are missing, when a leg has no steps array, when any step has no polyline or an empty one, and when nothing at all was decoded. GetDirections then falls back to the overview through a null-coalescing return. A caller that asks for detail gets a usable route in those cases, and the documentation of the new argument says so.

A step string that is present but damaged is a different matter. DecodePolyLine throws on a value that is cut short, and I let that exception travel as it does for a damaged overview. The comment at the top promises that failures are caught and logged and that callers get null or an empty list, and that promise covers this case as well. Quietly replacing corrupt data with the overview would hide a broken reply, so I do not add a second handler.

Each leg is walked in order, so a reply with several legs comes out as one list too. The junction between legs is treated like the junction between steps, since the last kept point carries over. The place search is unaffected: its response has its own geometry and location types and shares nothing with route, leg or step.

Some comments become false and have to follow. The top comment describes directions as a single compressed string, which now covers only the default case. The summary of overview_polyline should say that it is simplified and when it is used, and the polyline of a step deserves a line explaining that the detailed path is built from it. The note that step polylines are ignored goes away.

A test should feed a canned reply through the web client and pin five things: two arguments give the overview points; false gives the same list; true gives the three points of the example with the junction once; true with one step lacking its polyline gives the overview; and true with two legs gives one ordered list. A reply in which the last step returns to the starting point is worth adding, to show that only neighbouring repeats are dropped.

@@ -3,9 +3,11 @@
  * through a shared web client and reading the JSON replies into the DataContract classes declared
  * further down. Each method that makes a request first asks GoogleApiKeyGetter for a key and makes
  * no network call when it gets none. Failures are caught and logged, so callers get null or an
- * empty list instead of an exception. Directions come back as a compressed polyline string that
- * DecodePolyLine expands into locations. The two lookup methods drop any result that lies at or
- * beyond a given distance from the current location.
+ * empty list instead of an exception. Directions come back as compressed polyline strings that
+ * DecodePolyLine expands into locations: a simplified overview of the whole route, used by
+ * default, and a finer line for each step, which DecodeSteps joins when a caller asks for the
+ * detailed path. The two lookup methods drop any result that lies at or beyond a given distance
+ * from the current location.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,21 @@
 		/// <param name="startLocation">Location from which calculations will be made.</param>
 		/// <param name="endLocation">Location to which google will find a suitable route.</param>
 		/// <returns>A list of route point.</returns>
-		public static async Task<IList<Location>> GetDirections(string startLocation, string endLocation)
+		public static Task<IList<Location>> GetDirections(string startLocation, string endLocation)
+		{
+			return GetDirections(startLocation, endLocation, false);
+		}
+
+		/// <summary>
+		/// Request directions from start to end asynchronously, choosing how closely the points
+		/// follow the road.
+		/// </summary>
+		/// <param name="startLocation">Location from which calculations will be made.</param>
+		/// <param name="endLocation">Location to which google will find a suitable route.</param>
+		/// <param name="detailedPath">True to join the lines of all steps, falling back to the
+		/// overview when the reply lacks any of them; false for the simplified overview.</param>
+		/// <returns>A list of route points.</returns>
+		public static async Task<IList<Location>> GetDirections(string startLocation, string endLocation, bool detailedPath)
 		{
 			var apiKey = GoogleApiKeyGetter?.Invoke();
 			if (string.IsNullOrEmpty(apiKey))
@@ -165,9 +181,12 @@
 
 					if (routes.routes.Length > 0)
 					{
-						// Only the first route's overview polyline is decoded; the per-step
-						// polylines are ignored.
-						return DecodePolyLine(routes.routes[0].overview_polyline.points);
+						// Only the first route is used. Its overview polyline is the default and
+						// also stands in when the step polylines are incomplete.
+						var firstRoute = routes.routes[0];
+						var detailed = detailedPath ? DecodeSteps(firstRoute) : null;
+
+						return detailed ?? DecodePolyLine(firstRoute.overview_polyline.points);
 					}
 				}
 			}
@@ -287,6 +306,56 @@
 		}
 
 		/// <summary>
+		/// Joins the polylines of all steps of a route, leg by leg, into one path.
+		/// </summary>
+		/// <param name="selectedRoute">The route whose steps are decoded</param>
+		/// <returns>The joined path, or null when the reply lacks any part of it</returns>
+		static IList<Location> DecodeSteps(route selectedRoute)
+		{
+			if (selectedRoute.legs == null)
+			{
+				return null;
+			}
+
+			var path = new List<Location>();
+
+			foreach (var leg in selectedRoute.legs)
+			{
+				if (leg.steps == null)
+				{
+					return null;
+				}
+
+				foreach (var step in leg.steps)
+				{
+					var points = step.polyline?.points;
+
+					// Skipping a step would leave a gap that is drawn as a straight line, so an
+					// incomplete path is given up altogether.
+					if (string.IsNullOrEmpty(points))
+					{
+						return null;
+					}
+
+					foreach (var point in DecodePolyLine(points))
+					{
+						// A step starts where the previous one ended, so the shared point is kept
+						// only once. Equal encoded values decode to equal doubles.
+						var last = path.Count - 1;
+						if (last >= 0 && path[last].Latitude == point.Latitude && path[last].Longitude == point.Longitude)
+						{
+							continue;
+						}
+
+						path.Add(point);
+					}
+				}
+			}
+
+			return path.Count > 0 ? path : null;
+		}
+
+		/// <summary>
 		/// Asynchronously request a list of locations on the map that match a string from a search query.
 		/// </summary>
 		/// <param name="str">Location to look up</param>
@@ -523,7 +592,9 @@
 		[DataMemberAttribute] public leg[] legs { get; set; }
 
 		/// <summary>
-		/// Compressed path of the whole route, expanded by DecodePolyLine into a list of locations.
+		/// Compressed, simplified path of the whole route, expanded by DecodePolyLine into a list
+		/// of locations. GetDirections returns it unless the detailed path is asked for and
+		/// complete.
 		/// </summary>
 		[DataMemberAttribute] public polyline overview_polyline { get; set; }
 
@@ -594,6 +665,9 @@
 
 		[DataMemberAttribute] public string html_instructions { get; set; }
 
+		/// <summary>
+		/// Compressed path of this step alone; DecodeSteps joins these into the detailed path.
+		/// </summary>
 		[DataMemberAttribute] public polyline polyline { get; set; }
 
 		[DataMemberAttribute] public location start_location { get; set; }
